Once every component in a category is upgraded, the level label still shows a plain number, so a label meant for the next level presents one the player already owns. Each label should be able to say what happens then: keep the level, show a configurable text, or disappear. Labels already set up must look as they do today, and a hidden label must return when upgrades remain.

The loop skips upgraded components, except that the last one is never skipped, because the condition also requires componentNumber to differ from the length of the array. The last component therefore becomes current in two different situations: it is the one still to be bought, or it is already bought and nothing remains. From there on the label is built from the research topic in the same way for both, so the player cannot tell a finished category from one that is a step short.

Take a group A, B, C with topics "LVL 1", "LVL 2" and "LVL 3", and a label whose target is NextOnly. With A and B upgraded it shows "3", which is right. With C upgraded as well it still shows "3", although there is no next level. With the text choice and its default the second case gives "MAX", and with the hiding choice the label is switched off. The first case stays "3" under every choice.

The loop condition already holds the needed fact: a component that is upgraded and last, reached after all earlier ones were skipped, means the category is complete. I name that fact fullyUpgraded and express the skip through it; upgraded and not fully upgraded is the same as upgraded and not last, so the choice of current component does not move. Adding members to Target would be the other obvious route, but what to show at the end is independent of whether a label follows the current or the next level, and combining them would multiply the values. A separate setting that defaults to Level leaves existing labels alone, since neither new branch then does anything.

Hiding needs the most care. The label has to be set in both directions, otherwise selecting a finished car and then an unfinished one would leave it invisible. I write to enabled only in the Hidden mode, so that other modes do not override a label that something else has switched off. I prefer enabled to deactivating the game object: this component may well sit on the same object, and deactivating it would run OnDisable and drop the listeners that should bring the label back. Both steps come after the missing label check, so an unassigned label still logs its error and stops there.

A group with a single component that is upgraded from the start counts as complete at once, which seems right for a label that opts in. With the default setting a Current label in the finished example still shows "2", because C never becomes lastUpgraded; that is today's result and I leave it alone. A test should pin the three modes for a finished and an unfinished group, the unchanged default for each target, and the label reappearing after a switch from a finished car to an unfinished one.

@@ -2,7 +2,8 @@
  * Shows the upgrade level of one car component category in a label. It refreshes on car selection,
  * upgrade refreshes and closing of the research tree. updateState finds the first component that
  * is not upgraded, or the last component, and builds the label from that component's or the
- * previous upgraded component's research topic name with "LVL" removed.
+ * previous upgraded component's research topic name with "LVL" removed. For a fully upgraded
+ * category the label can instead show a fixed text or be hidden, see fullyUpgradedDisplay.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,20 @@
 		NextOnly
 	}
 
+	public enum FullyUpgradedDisplay
+	{
+		Level,
+		Text,
+		Hidden
+	}
+
 	public Target target = Target.NextOrCurrent;
+
+	// What the label does once every component of the category is upgraded.
+	public FullyUpgradedDisplay fullyUpgradedDisplay = FullyUpgradedDisplay.Level;
+
+	// Shown only when fullyUpgradedDisplay is Text.
+	public string fullyUpgradedText = "MAX";
 
 	public string category = string.Empty;
 
@@ -65,7 +79,9 @@
 			componentNumber++;
 			// Upgraded components are skipped except the last, which always becomes current.
 			// Example: with A and B upgraded and C not, lastUpgraded is B and current is C.
-			if (component.isUpgraded && componentNumber != componentGroup.components.Length)
+			// With C upgraded as well, current is still C and the category is fully upgraded.
+			bool fullyUpgraded = component.isUpgraded && componentNumber == componentGroup.components.Length;
+			if (component.isUpgraded && !fullyUpgraded)
 			{
 				lastUpgraded = component;
 				continue;
@@ -74,6 +90,16 @@
 			if (!lb_LVL_value)
 			{
 				Debug.LogError("Value label is not set. Category = " + this.category);
+				break;
+			}
+			if (fullyUpgradedDisplay == FullyUpgradedDisplay.Hidden)
+			{
+				// Set both ways, so the label returns for a car that still has upgrades left.
+				lb_LVL_value.enabled = !fullyUpgraded;
+			}
+			if (fullyUpgraded && fullyUpgradedDisplay == FullyUpgradedDisplay.Text)
+			{
+				lb_LVL_value.text = fullyUpgradedText;
 				break;
 			}
 			// With a topic, the Next targets show the current component's level, and Current shows
